Clinical appointments can only be listed through two separate calls, one for upcoming and one for past. A screen that lets the user switch between the two has to carry that branch itself. Both calls also demand a provider and an appointment type every time, even when the user has picked no filter, and neither argument is documented.

Callers should be able to ask for a patient's appointments by choosing the period as a value, and should be able to leave out either filter. Existing callers and the existing service implementation must keep working unchanged.

The contract offers two calls with the same shape: GetClinicalUpcomingAppointmentDetails and GetClinicalPastAppointmentDetails. Both take appointmentId, providerId and appointmentTypeId, all long?, and both return Task<ClinicalAppointmentList>. The only difference between them is the period, and that difference lives in the method name. Code holding the user's choice of period in a variable therefore has to write its own if around two otherwise identical calls.

The second awkwardness is in the filters. providerId and appointmentTypeId are nullable, which suggests they may be absent, yet each call has to spell them out. The comments describe only appointmentId, so a reader of the contract learns nothing about the other two. The names make it fairly clear that they narrow the list, and null probably means that no narrowing happens. That reading still has to be checked against the service implementation and the server, because the interface only passes the value along.

I want the period to become a value, so I add a ClinicalAppointmentPeriod enum with Upcoming and Past, and a GetClinicalAppointmentDetails call that takes it. A bool such as isPast would also work, but it reads badly at the call site and says nothing about what false stands for. The enum keeps the call legible and gives a view model something sensible to store for a toggle.

The obvious home for the new call is the interface itself, but a new member there would oblige every implementer to supply it. ClinicalPatientDemographicsService implements this contract, and it would stop compiling until it gained the method. A default interface body would avoid that, but it depends on a language version and runtime that a mobile core library may well not target. An extension method on the interface has neither problem: it needs nothing from implementers, it works on any implementation including a test double, and it sits in the same namespace as the contract, so code that already imports the contract finds it.

For the filters I give providerId and appointmentTypeId a default of null on both existing interface methods, and the same on the new call. Optional values are not part of the signature that an implementation must match, so the implementing class, which declares the three parameters without defaults, still satisfies the interface. The defaults apply only when the call goes through the interface type; someone holding the concrete class still has to pass all three. The view model passes AppointmentId, ProviderId and AppointmentTypeId to the past call, and that keeps compiling and sends the same three values.

Take appointment 42 narrowed to provider 7 with no type chosen. Today GetClinicalPastAppointmentDetails(42, 7) does not compile, and the caller has to write (42, 7, null). With the defaults the shorter form compiles and delivers exactly 42, 7 and null. Through the new call, ClinicalAppointmentPeriod.Past with 42 and appointmentTypeId: 3 reaches the past method as 42, null and 3, while the same arguments with Upcoming reach the upcoming method. appointmentId stays required everywhere, since a list without it makes no sense as a default.

An enum variable can hold a number that has no name, for instance (ClinicalAppointmentPeriod)5. Quietly treating that as one of the two periods would show the wrong appointments on a clinical screen, so the switch ends in an ArgumentOutOfRangeException for period. The method is not async and simply returns the task it gets from the service, so this exception is raised at the call itself and not when the task is awaited. Failures inside the service travel in the returned task just as they do when the underlying method is called directly. The exception type is the reason for importing System.

The comments need to follow. Both existing methods gain param entries for the provider and the appointment type, worded so that null stands for no filter. While I am on the upcoming signature I also put the missing spaces after its commas, which brings it in line with the past one. The names, parameter order and return types of both methods stay as they are, which matters to anyone using named arguments.

A test should use a fake service that records which method ran and with what values. It should pin down that Upcoming and Past each reach their own method and never the other, that omitted filters arrive as null, that a supplied provider and type are not swapped, that the returned task is the one the service gave, and that an unnamed period throws without touching the service. If the fake comes from a mocking library that takes expressions, those expressions have to spell out all three arguments, because expression trees do not accept omitted optional ones.

@@ -1,8 +1,25 @@
+using System;
 using System.Threading.Tasks;
 using Dratador.Mobile.Core.Model;
 
 namespace Dratador.Mobile.Core.Contracts.Services
 {
+    /// <summary>
+    /// Period that a list of clinical appointments covers.
+    /// </summary>
+    public enum ClinicalAppointmentPeriod
+    {
+        /// <summary>
+        /// Appointments that are still to come.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// Appointments that have already taken place.
+        /// </summary>
+        Past
+    }
+
     /// <summary>
     /// Clinical patient demographics service.
     /// </summary>
@@ -41,14 +58,18 @@
         /// </summary>
         /// <returns>The clinical upcoming appointment details.</returns>
         /// <param name="appointmentId">Appointment identifier.</param>
-        Task<ClinicalAppointmentList> GetClinicalUpcomingAppointmentDetails(long? appointmentId,long? providerId,long? appointmentTypeId);
+        /// <param name="providerId">Provider identifier to filter by, or null for no provider filter.</param>
+        /// <param name="appointmentTypeId">Appointment type identifier to filter by, or null for no type filter.</param>
+        Task<ClinicalAppointmentList> GetClinicalUpcomingAppointmentDetails(long? appointmentId, long? providerId = null, long? appointmentTypeId = null);
 
         /// <summary>
         /// Gets the clinical past appointment details.
         /// </summary>
         /// <returns>The clinical past appointment details.</returns>
         /// <param name="appointmentId">Appointment identifier.</param>
-        Task<ClinicalAppointmentList> GetClinicalPastAppointmentDetails(long? appointmentId, long? providerId, long? appointmentTypeId);
+        /// <param name="providerId">Provider identifier to filter by, or null for no provider filter.</param>
+        /// <param name="appointmentTypeId">Appointment type identifier to filter by, or null for no type filter.</param>
+        Task<ClinicalAppointmentList> GetClinicalPastAppointmentDetails(long? appointmentId, long? providerId = null, long? appointmentTypeId = null);
 
         /// <summary>
         /// Gets the clinical appointment types for filter.
@@ -80,4 +101,32 @@
         /// <param name="EpisodeTreatmentEncrypted">Episode treatment encrypted.</param>
         Task<string> GetAssesmentDetails(string EpisodeTreatmentEncrypted);
     }
+
+    /// <summary>
+    /// Clinical patient demographics service extensions.
+    /// </summary>
+    public static class ClinicalPatientDemographicsServiceExtensions
+    {
+        /// <summary>
+        /// Gets the clinical appointment details for the given period.
+        /// </summary>
+        /// <returns>The clinical appointment details.</returns>
+        /// <param name="service">Clinical patient demographics service.</param>
+        /// <param name="period">Period to list the appointments of.</param>
+        /// <param name="appointmentId">Appointment identifier.</param>
+        /// <param name="providerId">Provider identifier to filter by, or null for no provider filter.</param>
+        /// <param name="appointmentTypeId">Appointment type identifier to filter by, or null for no type filter.</param>
+        public static Task<ClinicalAppointmentList> GetClinicalAppointmentDetails(this IClinicalPatientDemographicsService service, ClinicalAppointmentPeriod period, long? appointmentId, long? providerId = null, long? appointmentTypeId = null)
+        {
+            switch (period)
+            {
+                case ClinicalAppointmentPeriod.Upcoming:
+                    return service.GetClinicalUpcomingAppointmentDetails(appointmentId, providerId, appointmentTypeId);
+                case ClinicalAppointmentPeriod.Past:
+                    return service.GetClinicalPastAppointmentDetails(appointmentId, providerId, appointmentTypeId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+    }
 }
